On the package scan form, damage photos are written to the database as soon as the camera closes, so cancelling or deleting afterwards still leaves photo records behind. The form also reports a photo when none was usable, and pressing OK on a reopened barcode clears its earlier photo mark.

Photos should count only once OK is pressed, like the damage choice. Until then the barcode heading should show how many are waiting. Usable damage photos should mark the package as damaged, which the user can still change. An earlier photo mark must survive reopening and saving.

The form treats its two kinds of input differently. The damage choice is held in isDamaged and copied to the barcode only in BtnOk_Click, so pressing Cancel loses nothing but form state. Photos skip that step: CameraClosingAction inserts the image to-do records the moment the camera hands back its gallery. If the user then cancels, the barcode is untouched but the records are already in the database, tied to a package unit the user decided not to change. The same holds when the user deletes the barcode after photographing it.

The hasPhoto flag has two faults of its own. CameraClosingAction sets it to true unconditionally after closing the camera, and the comment there admits that the gallery may have been null or every guid empty. Pressing OK then copies a true flag to the barcode although no record exists behind it. The flag should follow the usable photos, not the fact that the camera was opened.

The second fault goes the other way. The end of InitForm restores isDamaged from pBarcode.pbIsDamaged, but does nothing comparable for hasPhoto, which is a plain auto-property and so starts as false. The forms that open this one set the barcode, the order and the two callbacks, not hasPhoto. BtnOk_Click writes both flags back, so looking at a photographed barcode again and confirming it erases pbHasPhoto.

All three come from one cause: photos are not part of the state that OK commits. So I keep the records built from the gallery in a list on the form and let only BtnOk_Click insert them. The construction of each CToDoImage can stay exactly as it is; what changes is where the finished records go. Keeping ready records is simpler than keeping PhotoInfo objects, because each camera round carries its own description and a record already holds it.

The alternative would be to keep the early insert and delete the rows again on Cancel. That needs the keys of the inserted rows, and the rows could be picked up by whatever processes image to-dos before the user decides. It also fails if the form disappears without Cancel being pressed. Waiting with the insert has none of these problems, and the cost is that photos taken but not confirmed are gone if the app dies first. I accept that, since the damage choice already behaves this way.

In BtnOk_Click the order matters. I store the pending photos first, then copy the two flags, then call pSaveAction. The callback therefore still runs with the records already in the database, as it does today, and with an updated barcode. If the insert throws, the barcode is not yet changed and the list is still full, because it is emptied only after InsertAll returns. The user can press OK again.

The form does not close itself on OK; it stays open unless the callback closes it. A second OK must not insert the same photos twice, and emptying the list after a successful insert covers that. Once the list is empty the storing step returns at once, so neither the lock nor the log message is needed for a barcode without new photos.

Cancel empties the list before it closes the form. Delete is different: the callback decides whether the form closes, and it may well leave it open, for instance after asking the user. If I emptied the list there, a user who stays on the form would lose the photos while hasPhoto still said true. So Delete leaves the list alone; the photos simply never reach the database unless OK follows.

With the insert moved, the user needs some sign that photos are held but not yet saved. I use the barcode heading, which already takes its text from the OrderScanDetail_Barcode resource, and append the number in parentheses when it is above zero. With two photos waiting, the resource text is followed by a space and (2); with none, it is exactly the text of today. This needs no new translated string. Colouring the camera button would be another way, but if its symbol is drawn as the background, a plain colour would cover it.

The records are built with EImageType.Damage, yet isDamaged is not touched when they arrive. A user who photographs a broken parcel and forgets the damage button saves it as intact with damage photos attached. I let a camera round with at least one usable photo select the damaged state. The user can still press the intact button afterwards, and the photos are then kept and saved, as they are today. On opening, the stored damage flag alone decides, so a barcode saved as intact with photos is shown that way.

That makes a fourth place that has to set isDamaged and paint both buttons, next to InitForm and the two click handlers, each of which spells out the same two colours. I put the flag and the two background colours into one small method that takes the choice as an argument. The colours are the same, #ff064A7D for the selected button and #707070 for the other, so the buttons look the same for the same choice.

Take a gallery with two entries whose guids are a1 and an empty string, on a barcode with both flags false. Today one record for a1 is inserted as the camera closes, hasPhoto becomes true and isDamaged stays false; Cancel leaves the record in place. With the new behaviour nothing is inserted at that point, the heading ends in (1), and hasPhoto and isDamaged are both true. Cancel then leaves no record and an unchanged barcode, while OK inserts the one record and saves both flags as true. If the gallery holds only the empty guid, today's OK stores pbHasPhoto as true with no record; in future it stays false.

For reopening, take a barcode with pbIsDamaged and pbHasPhoto both true, and a user who only presses OK. At present the barcode comes back with pbIsDamaged true and pbHasPhoto false. In future both stay true and no record is inserted. I only raise hasPhoto from the stored flag and never lower it, so a caller that sets the public property before opening the form keeps its value.

Tests should pin down the sequence rather than the painting: camera then Cancel inserts nothing, camera then OK inserts one record per non-empty guid before the save callback runs, OK twice inserts once, and two camera rounds are both kept with their own descriptions. The null gallery and the reopened barcode deserve a case each. One thing still has to be checked: the camera probably leaves its image files on the device under the guid, and discarded photos then need the same cleanup as any other file without a record. The comments at the top of the file and on the camera handler describe the immediate insert, so they have to change as well.

@@ -3,9 +3,10 @@
  * mark it intact or damaged, attach damage photos, delete it or save it. The caller must set
  * pBarcode, and optionally pOrder and the two callbacks, before InitForm runs, because InitForm
  * reads pBarcode directly. The damage choice lives in isDamaged and is toggled by the two package
- * buttons. It is written back to the barcode, together with hasPhoto, only when OK is pressed, and
- * the barcode is then handed to pSaveAction. Photos from the camera form are stored as image to-do
- * records tied to the package unit id that InitForm looks up.
+ * buttons; usable photos from the camera form also set it. The photos are held in xlPendingPhotos
+ * as image to-do records tied to the package unit id that InitForm looks up. Only when OK is
+ * pressed are these records inserted and isDamaged and hasPhoto written back to the barcode, which
+ * is then handed to pSaveAction. Leaving the form in any other way stores neither.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
         /// </summary>
         private frmCamera camera;
         public bool isDamaged { get; set; }
+        /// <summary>
+        /// True when the barcode already had a photo on opening or a usable one was taken since.
+        /// </summary>
         public bool hasPhoto { get; set; }
+        /// <summary>
+        /// Photo records that still wait for OK. Only StorePendingPhotos writes them to the
+        /// database, so they are dropped when the form is left without OK.
+        /// </summary>
+        private readonly List<CToDoImage> xlPendingPhotos = new List<CToDoImage>();
         private PIButton btnPackageOk, btnPackageDmg;
+        private PILabel lblBarcodeTitle;
         public CBarcode pBarcode { get; set; }
         public Action<CBarcode> pDeleteAction { get; set; }
         public Action<CBarcode> pSaveAction { get; set; }
@@ -43,10 +53,10 @@
             PILabel lblTourStop = GetControl<PILabel>("lblTourStop");
             PILabel lblSender = GetControl<PILabel>("lblSender");
             PILabel lblReceiver = GetControl<PILabel>("lblReceiver");
-            PILabel lblBarcodeTitle = GetControl<PILabel>("lblBarcodeTitle");
+            lblBarcodeTitle = GetControl<PILabel>("lblBarcodeTitle");
             PILabel lblBarcode = GetControl<PILabel>("lblBarcode");
             lblBarcode.pText = pBarcode.psBarcode;
-            lblBarcodeTitle.pText = GetRes("OrderScanDetail_Barcode");
+            ShowPendingPhotoCount();
             btnPackageOk = GetControl<PIButton>("btnPackageOk");
             btnPackageOk.Click += BtnPackageOk_Click;
             PIButton btnOk = GetControl<PIButton>("btnOk");
@@ -94,19 +104,12 @@
                     pi4PuOId = pu.pi4ObjectId;
                 }
             }
-            // The starting colours and isDamaged mirror the barcode's stored flag, so reopening a
-            // barcode shows the earlier choice.
-            if (pBarcode.pbIsDamaged)
-            {
-                btnPackageDmg.SetBackgroundColor(Color.ParseColor("#ff064A7D"));
-                btnPackageOk.SetBackgroundColor(Color.ParseColor("#707070"));
-                isDamaged = true;
-            }
-            else
-            {
-                btnPackageDmg.SetBackgroundColor(Color.ParseColor("#707070"));
-                btnPackageOk.SetBackgroundColor(Color.ParseColor("#ff064A7D"));
-                isDamaged = false;
+            // Both flags start from the barcode's stored values, so reopening a barcode shows the
+            // earlier choice and OK does not clear the mark of photos taken in an earlier visit.
+            SetDamaged(pBarcode.pbIsDamaged);
+            if (pBarcode.pbHasPhoto)
+            {
+                hasPhoto = true;
             }
 
         }
@@ -116,27 +119,52 @@
         /// </summary>
         private void BtnPackageOk_Click(object sender, EventArgs e)
         {
-            btnPackageDmg.SetBackgroundColor(Color.ParseColor("#707070"));
-            btnPackageOk.SetBackgroundColor(Color.ParseColor("#ff064A7D"));
-            isDamaged = false;
+            SetDamaged(false);
         }
 
         private void BtnPackageDmg_Click(object sender, EventArgs e)
         {
-            btnPackageDmg.SetBackgroundColor(Color.ParseColor("#ff064A7D"));
-            btnPackageOk.SetBackgroundColor(Color.ParseColor("#707070"));
-            isDamaged = true;
+            SetDamaged(true);
+        }
+
+        /// <summary>
+        /// Sets the damage choice and highlights the matching package button.
+        /// </summary>
+        private void SetDamaged(bool bDamaged)
+        {
+            Color selected = Color.ParseColor("#ff064A7D");
+            Color unselected = Color.ParseColor("#707070");
+            btnPackageDmg.SetBackgroundColor(bDamaged ? selected : unselected);
+            btnPackageOk.SetBackgroundColor(bDamaged ? unselected : selected);
+            isDamaged = bDamaged;
+        }
+
+        /// <summary>
+        /// Writes the barcode heading. While photos wait for OK, their number follows the heading
+        /// in parentheses.
+        /// </summary>
+        private void ShowPendingPhotoCount()
+        {
+            string sTitle = GetRes("OrderScanDetail_Barcode");
+            if (xlPendingPhotos.Count > 0)
+            {
+                sTitle = string.Format("{0} ({1})", sTitle, xlPendingPhotos.Count);
+            }
+            lblBarcodeTitle.pText = sTitle;
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            // The form does not close itself here; that is left to the delete callback.
+            // The form does not close itself here; that is left to the delete callback. Pending
+            // photos are not cleared, because the callback may leave the form open.
             pDeleteAction(pBarcode);
         }
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Both flags are copied before the callback so it receives the updated barcode. The
-            // form stays open unless the callback closes it.
+            // The photos are stored first: if that fails, the barcode is still unchanged and the
+            // photos stay pending. Both flags are copied before the callback so it receives the
+            // updated barcode. The form stays open unless the callback closes it.
+            StorePendingPhotos();
             pBarcode.pbHasPhoto = this.hasPhoto;
             pBarcode.pbIsDamaged = this.isDamaged;
             pSaveAction(pBarcode);
@@ -169,8 +197,9 @@
 
         /// <summary>
         /// Builds one damage to-do image for each photo with a non-empty guid, using status 1, the
-        /// guid as the path and the shared description. All records are inserted in one locked
-        /// database call.
+        /// guid as the path and the shared description. The records are only added to
+        /// xlPendingPhotos here, next to those of earlier camera rounds; BtnOk_Click has them
+        /// stored.
         /// </summary>
         private void CameraClosingAction(List<PhotoInfo> gallery, string sDescription)
         {
@@ -191,21 +220,45 @@
                     todoImage.psDescription = sDescription;
                     xlToDoImages.Add(todoImage);
                 }
-                using (CSQL.LockDb())
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO,
-                        "DB Insert all Image Todos for pu"));
-                    CSQL.pDBLocked.InsertAll(xlToDoImages);
-                }
+                xlPendingPhotos.AddRange(xlToDoImages);
             }
  
-            // The camera is closed and hasPhoto is set even when the gallery was null or every
-            // guid was empty, so no record may have been inserted.
+            // The camera is closed in every case, but a round without a usable photo changes
+            // nothing on this form.
             camera.Close(true);
-            hasPhoto = true;
-        }
+            if (xlToDoImages.Count > 0)
+            {
+                hasPhoto = true;
+                // These are damage photos, so the package counts as damaged until the user
+                // chooses otherwise.
+                SetDamaged(true);
+                ShowPendingPhotoCount();
+            }
+        }
+
+        /// <summary>
+        /// Inserts all pending photo records in one locked database call. The list is cleared only
+        /// after the insert, so a failed insert can be repeated and a second OK stores nothing
+        /// twice.
+        /// </summary>
+        private void StorePendingPhotos()
+        {
+            if (xlPendingPhotos.Count == 0)
+                return;
+            using (CSQL.LockDb())
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO,
+                    "DB Insert all Image Todos for pu"));
+                CSQL.pDBLocked.InsertAll(xlPendingPhotos);
+            }
+            xlPendingPhotos.Clear();
+            ShowPendingPhotoCount();
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // Photos taken since the last OK are dropped together with the damage choice.
+            xlPendingPhotos.Clear();
             Close(true);
         }
 
